The scene factory extension is harder to read than its job deserves. When rendering begins, the whole native configuration is assembled while the description arrays are pinned, so plain view and event ids sit among pointer handling, and unused members are spelled out with their default values. Hooking up and unhooking stage events each take a detour through a temporary, and the stage handling ends in a branch that does nothing. Please simplify this so pointer code stands apart from ordinary copying. What the native factory receives, and when, must stay exactly the same.

The awkward part is InitSceneFactory. It is marked unsafe as a whole, pins ModelDescription and SceneDescription, and then builds the entire NativeModelConfiguration inside the fixed block. Only two of the thirteen members set there need the pinning: _modelDescription and _sceneDescription. The two lengths and the five ids are ordinary values from config, and the other four members are null or 0. Someone checking pointer lifetimes has to read past all of that to find the two assignments that matter.

The present comment explains the layout: the pointers are valid only while the arrays stay pinned, so the struct is built and LoadSceneConfigurationBoot is called inside the block. The second half of that is a real constraint. The first half is stricter than it needs to be, because a struct local can be filled in stages. What must happen under the pin is taking the pointers, storing them and making the native call.

So I build nativeConfig first with the lengths and ids, then enter the fixed block, store the two pointers and call the factory. With that split the method itself no longer needs the unsafe modifier; an unsafe block around the fixed statements is enough. The compiler then guards the separation as well: a pointer member touched in the initializer would fail to build instead of quietly mixing the two concerns again.

The four members for the datapool description and the actions are set to null and 0 today, with a note that they are not yet used. NativeModelConfiguration is evidently a plain struct, as the existing comment calls it the native struct, so members absent from the initializer already have those values. I leave them out and keep the information in a comment, since a maintainer who starts using the datapool needs to know that the omission is deliberate. The one thing worth checking is that the struct declares no parameterless constructor that sets something else; that is very unlikely for an interop type.

Take a ModelDescription of three bytes, an empty SceneDescription, and FirstViewId 1, SecondViewId 2 and NextViewId 3. Under the present lines the native call receives a pointer to the first byte with length 3, a null scene pointer with length 0, null and 0 for the datapool and the actions, and view ids 1, 2 and 3. Under the new lines the lengths and ids go in before pinning, and the two pointers follow once the arrays are pinned. At the moment of the call every member holds the same value as before.

The case where a description array is null is also worth following, because the order of reads shifts. Today a fixed statement over a null array gives a null pointer, and reading Length then throws a NullReferenceException before the native call. With the lengths read first, the same exception comes from the same kind of access, merely before pinning instead of after it. In both cases the debug line has been written and LoadSceneConfigurationBoot has not been reached, so the failure looks the same from outside. I do not want to add a guard here, since that would be a behaviour decision and not a simplification.

I considered a separate method that builds the native configuration. It would have to take the two pointers as parameters, which keeps it unsafe and spreads the pin lifetime over two methods, or else leave them for its caller to store, which spreads the building itself over two methods. Filling one local in two steps keeps a single configuration read and leaves the lifetime rule within one short block. The local does still hold the pointers after the fixed block ends, but the method finishes right there, so nothing can use them.

The stage subscription is a smaller matter. Init and Dispose each fetch the StageAdapter into a local that is used exactly once, on the next line. Writing each as one statement makes the pair easy to compare: the same expression, += in one and -= in the other, with the same handler. A shared member for the adapter would cost more lines than it saves. I also prefer not to hold on to the adapter in a field, because Dispose looks it up afresh today and that should remain so. The order in Dispose matters, and the unsubscription stays the first thing it does.

In OnStageEntered the default branch contains only a break. A switch statement without a default falls through to nothing for an unmatched stage, so dropping the branch leaves every unmatched stage ignored, as now. The remark that other stages are ignored is useful, though, so I move it above the switch, where it is read before the cases.

The header comment describes how the arrays are handled on BeginRendering. It would not be wrong afterwards, but it should reflect the split, so I reword it to say that plain values are copied first and the arrays are pinned just for the native call. Nothing changes for users of the class: the extension is created elsewhere with new SceneFactoryExtension(model, container), and neither construction nor the signatures of the public members are involved in this work.

A test, if the native call can be intercepted, should enter BeginRendering once with one filled and one empty description and inspect the configuration during the call, not after it, since the pointers are only meaningful then. It should pin down the bytes behind the filled pointer, the null pointer paired with length 0, all five ids, and null and 0 for the datapool and the actions. A second check could enter a stage outside the four and confirm that the factory gets no call, and a third could enter a stage after Dispose and expect the same.

@@ -2,10 +2,10 @@
  * Plugs the native scene factory into a runtime model's lifecycle. On Init it subscribes to the
  * model's stage adapter and translates each entered stage into the matching scene factory call.
  * BeginRendering sends the boot configuration, SceneCreated and ModelLoaded send the two load
- * notifications, and EndOfLife shuts the factory down. On BeginRendering the model's description
- * byte arrays are pinned and passed to the native side as pointer and length pairs. Dispose
- * unsubscribes before releasing the native factory, so no stage event can reach a disposed factory
- * afterwards.
+ * notifications, and EndOfLife shuts the factory down. On BeginRendering the plain values are
+ * copied first; the model's description byte arrays are then pinned just for the native call and
+ * passed as pointer and length pairs. Dispose unsubscribes before releasing the native factory,
+ * so no stage event can reach a disposed factory afterwards.
  */
 using log4net;
 
@@ -33,14 +33,12 @@
         {
             base.Init();
 
-            var stageAdapter = Model.GetModelLifecycleExtension().StageAdapter;
-            stageAdapter.StageEntered += OnStageEntered;
+            Model.GetModelLifecycleExtension().StageAdapter.StageEntered += OnStageEntered;
         }
 
         public override void Dispose()
         {
-            var stageAdapter = Model.GetModelLifecycleExtension().StageAdapter;
-            stageAdapter.StageEntered -= OnStageEntered;
+            Model.GetModelLifecycleExtension().StageAdapter.StageEntered -= OnStageEntered;
 
             // Released before base.Dispose so the model is still reachable while the extension
             // tears down.
@@ -51,6 +49,7 @@
 
         private void OnStageEntered(object sender, StageAdapterEventArgs args)
         {
+            // Only these four stages concern the scene factory; all others are ignored.
             switch (args.Stage)
             {
                 case StageAdapterStage.BeginRendering:
@@ -65,42 +64,40 @@
                 case StageAdapterStage.EndOfLife:
                     _sceneFactory.Shutdown();
                     break;
-                // Stages other than these four are ignored.
-                default:
-                    break;
             }
         }
 
-        private unsafe void InitSceneFactory()
+        private void InitSceneFactory()
         {
             Logger.Debug("InitSceneFactory");
             var config = Model.Configuration;
 
-            // The pointers are valid only while the arrays stay pinned, so the native struct is
-            // built and LoadSceneConfigurationBoot is called inside the fixed block. An empty
-            // description array yields a null pointer, which still pairs with its length of 0.
-            fixed (byte* modelDescrPtr = config.ModelDescription)
-            fixed (byte* sceneDescrPtr = config.SceneDescription)
+            // Note: datapoolDescription and actions are not yet used, so their pointers and
+            // lengths are left at null and 0.
+            var nativeConfig = new NativeModelConfiguration()
             {
-                var nativeConfig = new NativeModelConfiguration()
+                _modelDescriptionLength = config.ModelDescription.Length,
+                _sceneDescriptionLength = config.SceneDescription.Length,
+                _firstViewId = config.FirstViewId,
+                _secondViewId = config.SecondViewId,
+                _nextViewId = config.NextViewId,
+                _gotoFirstEventId = config.GotoFirstEventId,
+                _gotoSecondEventId = config.GotoSecondEventId
+            };
+
+            // The pointers are valid only while the arrays stay pinned, so they are set and
+            // LoadSceneConfigurationBoot is called inside the fixed block. An empty description
+            // array yields a null pointer, which still pairs with its length of 0.
+            unsafe
+            {
+                fixed (byte* modelDescrPtr = config.ModelDescription)
+                fixed (byte* sceneDescrPtr = config.SceneDescription)
                 {
-                    // Note: datapoolDescription and actions are not yet used
-                    _modelDescription = modelDescrPtr,
-                    _modelDescriptionLength = config.ModelDescription.Length,
-                    _sceneDescription = sceneDescrPtr,
-                    _sceneDescriptionLength = config.SceneDescription.Length,
-                    _datapoolDescription = null,
-                    _datapoolDescriptionLength = 0,
-                    _actions = null,
-                    _actionsLength = 0,
-                    _firstViewId = config.FirstViewId,
-                    _secondViewId = config.SecondViewId,
-                    _nextViewId = config.NextViewId,
-                    _gotoFirstEventId = config.GotoFirstEventId,
-                    _gotoSecondEventId = config.GotoSecondEventId
-                };
+                    nativeConfig._modelDescription = modelDescrPtr;
+                    nativeConfig._sceneDescription = sceneDescrPtr;
 
-                _sceneFactory.LoadSceneConfigurationBoot(in nativeConfig);
+                    _sceneFactory.LoadSceneConfigurationBoot(in nativeConfig);
+                }
             }
         }
 
